Uploading to a storage path that is already taken silently writes into the file that is there. Callers need a way to ask that an existing target be refused with an error and left untouched, so data isn't lost by accident. Existing upload calls must behave as they do now.

uploadFile awaits FileExists(ogpath) and uses the answer for one thing only: if the target is missing it calls CreateFile, and if the target is there it falls to Zero, a no-op, and carries on to the copy. So the code already knows that it is about to write into somebody's existing file, but the caller has no say in it and is never told. A caller could check beforehand, but that repeats a question this method asks anyway.

I want an overwrite flag with the same meaning as in File.Copy. The natural spot is the branch that now yields Zero: with overwrite true it stays Zero, with false it throws an IOException naming the target. That branch runs before the continuation that opens pathFrom, so a refusal creates nothing and opens neither file. I prefer an exception to a special result string, because the workflow's string carries no failure today and callers probably don't inspect it for one. A missing source already surfaces as an exception from File.OpenRead, so callers need no new way of handling failure. The throw sits inside the binder, so it appears when the workflow runs, not when uploadFile is called.

I keep the three-argument signature and let it pass true to a four-argument overload. An optional parameter would be shorter, but it would break any code that converts the method to a three-argument delegate, and already compiled callers too. The comments on the existing target need to follow, since Zero is no longer the only outcome there.

Take ogpath "docs/a.txt" already in storage. Today FileExists gives true, Zero runs and the copy goes ahead; the three-argument call still does exactly that. With overwrite false the same path ends in an IOException reading "The target 'docs/a.txt' already exists." If the path is free, CreateFile runs whichever flag is given. The check and the creation remain separate steps, so a file that appears between them is not caught; the flag guards against accidents and is no lock. Tests should pin the refusal with neither CreateFile nor OpenFile called, the free path with overwrite false, and the unchanged three-argument call on an existing target.

@@ -2,7 +2,8 @@
  * Deletes or uploads entries in the model's dds storage through F# async workflows built by hand
  * with DefaultAsyncBuilder binds, and each workflow yields an empty string once it has finished.
  * deleteFile first asks whether the path is a directory and then picks directory or file deletion.
- * uploadFile makes sure the target exists, then copies a local file into it.
+ * uploadFile makes sure the target exists, then copies a local file into it. On request it refuses
+ * a target that already exists instead of writing into it.
  */
 using System.IO;
 using Microsoft.FSharp.Control;
@@ -35,19 +36,29 @@
                                 DefaultAsyncBuilder.Return("")))))));
 
     /// <summary>
-    /// Awaits FileExists(ogpath) and calls CreateFile only when it returns false, otherwise using
-    /// Zero as a no-op. Delay keeps File.OpenRead(pathFrom) from running until that step, so a
+    /// Uploads pathFrom to ogpath, writing into the target if it already exists.
+    /// </summary>
+    public static FSharpAsync<string> uploadFile(ICoreClient<CoreModel,CoreMsg> coreClient, string pathFrom, string ogpath) =>
+        uploadFile(coreClient, pathFrom, ogpath, true);
+
+    /// <summary>
+    /// Awaits FileExists(ogpath) and calls CreateFile only when it returns false. For an existing
+    /// target, overwrite selects Zero as a no-op, and without it the workflow fails with an
+    /// IOException before either file is opened.
+    /// Delay keeps File.OpenRead(pathFrom) from running until that step, so a
     /// missing source throws after the target may already have been created. Both Using scopes
     /// dispose their streams on success or failure, the target before the source.
     /// </summary>
-    public static FSharpAsync<string> uploadFile(ICoreClient<CoreModel,CoreMsg> coreClient, string pathFrom, string ogpath) =>
+    public static FSharpAsync<string> uploadFile(ICoreClient<CoreModel,CoreMsg> coreClient, string pathFrom, string ogpath, bool overwrite) =>
         DefaultAsyncBuilder.Bind(coreClient.Model.dds.FileExists(ogpath),
             FSharpFunc<bool, FSharpAsync<string>>.FromConverter(fExists =>
                 DefaultAsyncBuilder.Bind((!fExists
                         ? DefaultAsyncBuilder.Bind(coreClient.Model.dds.CreateFile(ogpath),
                             FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_arg12 =>
                                 DefaultAsyncBuilder.Return<Unit>(null)))
-                        : DefaultAsyncBuilder.Zero()),
+                        : overwrite
+                            ? DefaultAsyncBuilder.Zero()
+                            : throw new IOException($"The target '{ogpath}' already exists.")),
                     FSharpFunc<Unit, FSharpAsync<string>>.FromConverter(completion =>
                         DefaultAsyncBuilder.Delay(
                             FSharpFunc<Unit, FSharpAsync<string>>.FromConverter(unitVar =>
